The event list offers a way to change its row height by a factor, but calling it does nothing: every row keeps the same fixed height whatever factor is passed. A screen that wants roomier event rows asks for them and is silently ignored.

Make the request work. Event rows should be the default height multiplied by the given factor, whether it arrives before or after rows are on screen, and old-height rows must not linger. Anything below 1 counts as normal height. Callers should be able to read the factor in force. Lists that never ask keep today's height.

ChangeTableViewRowHeightFactor is a public member with an int parameter and an empty body. A caller can pass 2, 3 or anything else and gets no exception, no taller rows and no hint that nothing happened. That is the whole of the gap: the list accepts a sizing request and drops it.

The height itself is decided in CreateCellView. Each row is a new EventCell with AbsListView.LayoutParams of full width and EventCell.DefaultHeight.Dip(), and the comment there gives that default as 72. Nothing in that expression can vary, so even a method that stored the factor would have no effect unless row creation also read it. The height has to become a value computed from the default and the current factor.

The second place that matters is IsReusableCellValid. It accepts any cell that is an EventCell, which is right as long as all rows share one fixed height. Once the height can change, it is too generous. A row built at the old height would pass the type test, be filled with another event and come back at its old size, leaving a mix of short and tall rows as the user scrolls. So the reuse test has to look at height as well as type.

I take the factor as a plain multiplier. The name says row height factor and the type is int, so 1 means the normal height and 2 means twice that. I still have to check how other implementations of the same interface member read it, because a different convention elsewhere would make the shared call mean two things. Multiplication is the reading the signature supports best.

For a concrete case, take a screen where Dip() turns 72 into 144 pixels. Today a call with factor 2 leaves CreateCellView producing rows of 144 pixels, and a call with 3 gives 144 too. With the factor in play, the first gives 288 and the second 432. A list that never receives the call stays at factor 1, so it multiplies 144 by 1 and gets the height it has now.

Values below 1 need a decision. A factor of 0 would give zero-height rows, and a factor of -1 would give a negative height, which layout parameters may read as a special sizing constant. Throwing is an option, but the method tolerates any argument today, and a caller passing 0 to mean nothing special would begin to crash. Treating everything below 1 as the normal height is gentler and never makes the rows vanish. So 0 on that same screen yields 144 pixels, as it does now.

Changing the stored number is not enough when rows are already on screen, since their layout parameters were fixed when they were built. One way is to walk the existing children and assign new parameters to each. That depends on how the base list holds its children, and rows waiting in a recycler would be missed. Asking the list to reload is simpler: the rows are requested again, the stale ones fail the reuse test, and CreateCellView supplies new ones at the right height.

Reloading has a cost if it happens too early. The comment at the top of the class says that ReloadData refreshes the footer before the base reload, and that the footer shows only when the presenter has zero items. A caller that sets the factor while configuring the list, before any events have arrived, would therefore trigger an empty-list footer update as a side effect of a sizing call. I don't want that, so the reload only happens once at least one row has been built. Before then there is nothing to resize, and the first rows simply pick up the stored factor.

I also return early when the effective factor equals the current one. Repeating a call with 2 costs nothing, and passing 0 to a list still at 1 normalises to 1 and stops there. This guards against a loop as well: if some code sets the same factor each time the list reloads, the second call sees no difference and does not start another reload.

When a reload is needed I go through this class's own ReloadData and not straight to the base one. The item count has probably not changed, so the footer would usually be right either way. Still, if the presenter's data has moved on since the last reload, the rows and the footer should be refreshed together. It does mean that an effective change should be made on the UI thread, like any other call that touches views. The method's comment should say so, because an empty body never cared.

In the reuse test I compare the cell's LayoutParameters.Height with the height wanted now, and treat absent parameters as a mismatch. CreateCellView always assigns them, so that case should be rare, and the outcome is only a fresh cell. The comparison relies on the base list leaving a row's layout parameters alone, which is probably so, since they are already of the AbsListView kind. If the base did rewrite them, rows would be rebuilt more often but still come out at the correct height. Rejecting a stale cell seems better to me than resizing it inside a method that is meant to answer a yes or no question.

The factor applies to event rows only. The method name speaks of rows, so the header, the group headers and the empty-list message are outside its scope. GetNewCell is another matter: the favourites list calls it for its own cells, and it is static, so it has no list whose factor it could read. It keeps returning a plain EventCell, and its comment should state that the factor plays no part there. The constructor keeps its three arguments, so the tab view that builds this list needs nothing new.

Callers also get a read-only property with the factor in force. Since low values are normalised, the number passed and the number applied can differ, and a screen that wants to toggle between two heights should not have to keep its own copy. What remains to be checked by eye is how EventCell arranges its contents in a taller row; if its children are placed at fixed offsets, the extra room probably appears below them, which is acceptable but worth looking at.

A test should pin down the height of a cell from CreateCellView at the default, after 2 and after 0, expecting one, two and one times EventCell.DefaultHeight.Dip(). It should build a cell at factor 1, switch to 2, and confirm that IsReusableCellValid refuses it while accepting one built afterwards. It should confirm that setting the factor before any row exists causes no reload, that a real change after a row exists causes exactly one, and that repeating the value causes none. The class comment, which calls the rows fixed-height, has to be brought in line too.

@@ -1,6 +1,8 @@
 /*
  * Event list built on ListViewBase, whose data source must be an EventListPresenter (it is cast to
- * that type). Rows are fixed-height EventCells. The header is a StandardTableHeader created lazily
+ * that type). Rows are EventCells of one common height: EventCell.DefaultHeight times the row height
+ * factor, which is 1 until ChangeTableViewRowHeightFactor sets another. A row built at a different
+ * height is not reused. The header is a StandardTableHeader created lazily
  * on the first GetListHeaderView. The footer is one lazily built MessageCell that shows only when
  * the presenter has zero items. ReloadData refreshes the footer before the base reload. The
  * IListView members reach into the header, so they need GetListHeaderView to have run first.
@@ -41,6 +43,15 @@
         LoadingView loadingView;
         MessageCell noMoreCell;
 
+        // Factor of a list whose row height was never changed; also the smallest one accepted.
+        const int DefaultRowHeightFactor = 1;
+
+        // Multiplies EventCell.DefaultHeight for every row of this list.
+        int rowHeightFactor = DefaultRowHeightFactor;
+
+        // True once a row has been built, i.e. once a new factor has something to resize.
+        bool rowsCreated;
+
         public EventListView(Context context, IListDataSource dataSource, LoadingView activityLoadingView)
             : base(context, dataSource)
         {
@@ -74,7 +85,26 @@
         }
 
         /// <summary>
-        /// The identifier is not used; each call returns a new EventCell.
+        /// The factor currently applied to the height of the event rows, never less than 1. It can
+        /// differ from the value last passed to ChangeTableViewRowHeightFactor, which raises
+        /// smaller values to 1.
+        /// </summary>
+        public int RowHeightFactor
+        {
+            get { return rowHeightFactor; }
+        }
+
+        /// <summary>
+        /// Height in pixels that a row must have under the current factor.
+        /// </summary>
+        int ScaledRowHeight
+        {
+            get { return EventCell.DefaultHeight.Dip() * rowHeightFactor; }
+        }
+
+        /// <summary>
+        /// The identifier is not used; each call returns a new EventCell. The row height factor
+        /// belongs to a list instance and plays no part here.
         /// </summary>
         public static EventCell GetNewCell(Context context, string cellIdentifier)
         {
@@ -82,15 +112,19 @@
         }
 
         /// <summary>
-        /// Each row gets full width and EventCell.DefaultHeight in dip (72).
+        /// Each row gets full width and EventCell.DefaultHeight in dip (72), multiplied by the
+        /// current row height factor.
         /// </summary>
         public override ListCellBase CreateCellView(int rowIndex)
         {
-            return new EventCell(Context) 
-            { 
+            // From now on a change of factor has to reload the list.
+            rowsCreated = true;
+
+            return new EventCell(Context)
+            {
                 LayoutParameters = new AbsListView.LayoutParams(
                      ScreenLayout.MATCH_PARENT,
-                     EventCell.DefaultHeight.Dip()) 
+                     ScaledRowHeight)
             };
         }
 
@@ -112,11 +146,20 @@
         }
 
         /// <summary>
-        /// Only EventCells are accepted for reuse as rows.
+        /// Only EventCells that have the current row height are accepted for reuse as rows.
         /// </summary>
         protected override bool IsReusableCellValid(int position, ListCellBase cell)
         {
-            return cell is EventCell;
+            EventCell eventCell = cell as EventCell;
+            if (eventCell == null)
+            {
+                return false;
+            }
+
+            // A cell built under another factor would keep its old height, so it is refused and
+            // CreateCellView supplies a new one.
+            ViewGroup.LayoutParams cellLayout = eventCell.LayoutParameters;
+            return cellLayout != null && cellLayout.Height == ScaledRowHeight;
         }
 
         public override void ReloadData()
@@ -199,8 +242,28 @@
             mv_header.UpdateLayout();
         }
 
+        /// <summary>
+        /// Makes every event row factor times as high as EventCell.DefaultHeight. Values below 1
+        /// count as 1, the normal height. The list header, group headers and footer keep their
+        /// own heights. Call it on the UI thread, as it may reload the list.
+        /// </summary>
         public void ChangeTableViewRowHeightFactor(int factor)
         {
+            // Zero or a negative factor would give rows without a usable height.
+            int newFactor = factor < DefaultRowHeightFactor ? DefaultRowHeightFactor : factor;
+            if (newFactor == rowHeightFactor)
+            {
+                return;
+            }
+
+            rowHeightFactor = newFactor;
+
+            // Before the first row exists there is nothing to resize, and a reload would only
+            // bring up the empty list footer too early.
+            if (rowsCreated)
+            {
+                ReloadData();
+            }
         }
     }
 }
